An administrator who gives several resources the same right on the users page has to find the same rights command again for each one, because nothing remembers which was used last. Add a command named Rights.Repeat that carries out the most recent rights command again on the current selection, whichever of the six it was. Like the others it should be visible on every page and executable only while the users page is shown, and additionally only once a rights command has gone through. The existing commands must keep working exactly as they do now.

Each rights command on this handler is a one-line forward today. OnPermit calls UserTabeResourcePermit on MainWorkItem, OnDeny calls UserTabeResourceDeny, and the restricted permit, the two removals and RemoveAll follow the same pattern. Once the call returns, the handler has forgotten it. There is no field that says which command ran, so nothing in the class could answer a request to do the same again.

That matters because rights work is repetitive by nature. The file header says these commands change the selected right of the users page, so covering five resources with a deny means five selections and five trips to the same command among six similar ones. Picking RemoveDeny where Deny was meant is an easy slip, and a repeat command takes that choice away after the first time.

The handler is the right place to remember the choice. All six commands pass through it, and it already translates command names into calls on the main work item. Putting the memory into MainWorkItem would mean widening IMainWorkItem for something that is purely about which command the user triggered. The forwarded methods take no arguments, so they probably read the current selection themselves, and calling the same one again then acts on whatever is selected by that time.

For the memory itself I want a small private enumeration, RightsCommand, with None as the starting value and one member per rights command. A stored delegate would be shorter, but it would need a delegate type from System or a new one, and the framework namespaces may well have their own type called Action. An enumeration avoids that question, reads well in a debugger and gives the status query a simple thing to compare.

The six targets then hand their own value to one private method, ChangeRight, which picks the matching MainWorkItem method in a switch and afterwards stores the value. I prefer this to leaving the direct calls in place and writing the field beside each one, because the repeat target would still need a switch of its own, and the mapping from command to method would exist twice. With one method, the first use and the repeat cannot drift apart.

The order inside ChangeRight is deliberate: call first, remember second. If the work item throws, the exception travels to the caller just as it does now, and the field keeps its earlier value. Suppose a permit succeeds and a deny then throws. A following repeat permits, because that is the last command that went through. Storing first would offer the failed deny for repetition instead.

There is a limit to that. The forwarded methods are called as plain statements and give the handler no result, so if the restricted permit opens a dialog and the user cancels it, the handler cannot tell. The command counts as used and a repeat asks again. I find that acceptable, since the user did choose that command, and it needs no change to the work item's contract.

Take a concrete sequence. The administrator selects resource A, triggers Rights.Permit, selects resource B and triggers Rights.Repeat. Under the present lines the first step calls UserTabeResourcePermit and the last has no target in this class, so nothing here happens. Under the new lines the first step calls the same method and leaves lastRightsCommand at Permit, and the repeat passes Permit to ChangeRight, so UserTabeResourcePermit runs a second time. The field stays at Permit, so a third resource works the same way.

The status needs one more condition than the other commands have. The existing query sets Executable from comparing the selected tab in State with Common.Header_UserTabe. The repeat command needs that same comparison and also a remembered command. I move the comparison into a private method, IsUserTabeShown, together with its comment, so both queries use one definition of the users page being shown. The alternative of running the existing status method and then reading Executable back assumes the property has a getter, which I would rather not rely on.

In values: with the users tab selected and no rights command used yet, the permit command is executable and the repeat command is not, because lastRightsCommand is None. After a deny, both are executable. If the resource tab is then selected, State holds Common.Header_RessourcenTabe, the comparison gives false, and both are disabled. The comment that speaks of nine disabled commands has to say ten once the repeat command shares the comparison.

I keep the remembered command across tab changes. Looking something up on the resource page and coming back is a normal interruption, and losing the memory there would be surprising. It is harmless while another page is shown, because the status already disables the repeat. The field lives as long as the handler, which MainWorkItem creates once through Items.AddNew, so the memory starts empty with each new main work item.

Should the repeat target be triggered before any rights command despite its status, ChangeRight receives None. No case matches, no work item method is called, and None is stored again. That makes an extra check in the target unnecessary. RemoveAll is repeatable like the rest: it sits in the same UserTabeResource family, and leaving it out would make the repeat fall back to an older command, which is more dangerous than doing what was just done. The ordinal commands stay apart, as they edit restriction values and not rights.

Nothing changes for existing callers. The public targets keep their names, signatures and ActionTarget attributes, each still makes the same single call, and creating the handler and passing it the context work as before. What still has to be checked is where the action names are declared for menus and toolbars: Rights.Repeat probably needs an entry there before a user can reach it, and whether the framework tolerates a target without such an entry should be confirmed at the same time.

A test should use a stand-in for IMainWorkItem and pin down that each of the six commands, followed by a repeat, calls its own method exactly twice and no other. It should also cover a repeat before any command calling nothing, a throwing command leaving the earlier one remembered, and the repeat status in the combinations of users page or other page with and without a remembered command. The status of the existing commands deserves a check too, since their comparison moves into another method.

@@ -2,6 +2,7 @@
  * The main tab's commands: View.Refresh reloads the shown page through the tab's context, which
  * SetActiveContext hands over; the users page's commands change its selected right and its
  * restriction values through the main work item, and are executable only while that page is shown.
+ * Rights.Repeat carries out the most recent rights command again, on what is selected by then.
  */
 using System.Collections.Generic;
 using Torderel.Arbeitsplatz.Core.Business;
@@ -27,6 +28,26 @@
         private IContext ownContext;
 
         /// <summary>
+        /// The rights command that went through last, None before the first one. It is kept when
+        /// the tab changes, so it can still be repeated after returning to the users page.
+        /// </summary>
+        private RightsCommand lastRightsCommand = RightsCommand.None;
+
+        /// <summary>
+        /// The commands that Rights.Repeat can carry out again.
+        /// </summary>
+        private enum RightsCommand
+        {
+            None,
+            Permit,
+            RestrictedPermit,
+            Deny,
+            RemovePermit,
+            RemoveDeny,
+            RemoveAll
+        }
+
+        /// <summary>
         /// Resolves to the MainWorkItem instance, which registers itself as IMainWorkItem in Items
         /// during Init before it creates this handler there.
         /// </summary>
@@ -50,39 +71,77 @@
         [ActionTarget("Rights.Permit")]
         public void OnPermit()
         {
-            this.MainWorkItem.UserTabeResourcePermit();
+            this.ChangeRight(RightsCommand.Permit);
         }
 
         [ActionTarget("Rights.RestrictedPermit")]
         public void OnRestrictedPermit()
         {
-            // Same path as OnPermit, but MainWorkItem passes true here to request a restricted
-            // permit.
-            this.MainWorkItem.UserTabeResourceRestrictedPermit();
+            this.ChangeRight(RightsCommand.RestrictedPermit);
         }
 
         [ActionTarget("Rights.Deny")]
         public void OnDeny()
         {
-            this.MainWorkItem.UserTabeResourceDeny();
+            this.ChangeRight(RightsCommand.Deny);
         }
 
         [ActionTarget("Rights.RemovePermit")]
         public void OnRemovePermit()
         {
-            this.MainWorkItem.UserTabeResourceRemovePermit();
+            this.ChangeRight(RightsCommand.RemovePermit);
         }
 
         [ActionTarget("Rights.RemoveDeny")]
         public void OnRemoveDeny()
         {
-            this.MainWorkItem.UserTabeResourceRemoveDeny();
+            this.ChangeRight(RightsCommand.RemoveDeny);
         }
 
         [ActionTarget("Rights.RemoveAll")]
         public void OnRemoveAll()
         {
-            this.MainWorkItem.UserTabeResourceRemoveAll();
+            this.ChangeRight(RightsCommand.RemoveAll);
+        }
+
+        [ActionTarget("Rights.Repeat")]
+        public void OnRepeat()
+        {
+            // Does nothing while no rights command has gone through yet.
+            this.ChangeRight(this.lastRightsCommand);
+        }
+
+        /// <summary>
+        /// Forwards the command to its MainWorkItem method and remembers it for Rights.Repeat.
+        /// </summary>
+        private void ChangeRight(RightsCommand command)
+        {
+            switch (command)
+            {
+                case RightsCommand.Permit:
+                    this.MainWorkItem.UserTabeResourcePermit();
+                    break;
+                case RightsCommand.RestrictedPermit:
+                    // Same path as Permit, but MainWorkItem passes true here to request a
+                    // restricted permit.
+                    this.MainWorkItem.UserTabeResourceRestrictedPermit();
+                    break;
+                case RightsCommand.Deny:
+                    this.MainWorkItem.UserTabeResourceDeny();
+                    break;
+                case RightsCommand.RemovePermit:
+                    this.MainWorkItem.UserTabeResourceRemovePermit();
+                    break;
+                case RightsCommand.RemoveDeny:
+                    this.MainWorkItem.UserTabeResourceRemoveDeny();
+                    break;
+                case RightsCommand.RemoveAll:
+                    this.MainWorkItem.UserTabeResourceRemoveAll();
+                    break;
+            }
+
+            // Only reached when the call did not throw, so a failed command is not remembered.
+            this.lastRightsCommand = command;
         }
 
         [ActionTarget("Ordinal.New")]
@@ -119,10 +178,23 @@
         {
             // Visible on every page; only Executable depends on the selected tab.
             status.Visible = true;
+            status.Executable = this.IsUserTabeShown();
+        }
+
+        [ActionStatus("Rights.Repeat")]
+        public void OnRepeatStatus(CommandStatusQueryResult status)
+        {
+            status.Visible = true;
+            // Besides the users page, this needs a rights command that can be repeated.
+            status.Executable = this.IsUserTabeShown() && this.lastRightsCommand != RightsCommand.None;
+        }
+
+        private bool IsUserTabeShown()
+        {
             // The static Equals also copes with a null State entry, giving false before any tab
             // has been recorded. For example, after SetSelectedTabe(Common.Header_RessourcenTabe)
-            // the entry holds the resource header, so all nine commands are disabled.
-            status.Executable = Equals(this.WorkItem.State["Torderel.Security.AccessManagement.SelectedTabe"], Common.Header_UserTabe);
+            // the entry holds the resource header, so all ten commands are disabled.
+            return Equals(this.WorkItem.State["Torderel.Security.AccessManagement.SelectedTabe"], Common.Header_UserTabe);
         }
 
         /// <summary>
